Boss and vice standing can only be asked about the signed-in player, and only in their own group. For a group that was fetched for viewing, a page has to pick through the raw member flags itself to find who leads it or to list leaders first. Make a user's standing available for any group whose members are loaded, and provide its members in order of standing, optionally only the leaders. The player's own boss and edit checks should follow the same rules. The boss check should go by the player's own member entry, answering no, not failing, when nobody is marked boss.

The helpers here answer two questions about standing, and both are tied to the signed-in player. `IsBoss` compares `Models.group.GetBossID()` with `Models.user.userID`, and `CanEditGroup` looks the player up in `Models.group.members` and tests `boss || vice`. Each returns false for any group that is not the player's own. That is right for rights, but it means nothing here can say what some other user is in some other group, although the data for that is often at hand.

The data is there because `GroupProfileModel` implements `IGroupProfileable` and carries a `members` dictionary of the same `Group.Member` entries that the global group uses. The `GetGroup` action holds its result as a `GroupProfileModel`, so a fetched group probably arrives with its members filled in. The only helper that reads the members of such a group is `GetBossID`, which finds a single user and says nothing about vices or ordinary members. A page that wants leaders at the top has to read the flags and sort for itself.

There is also a weakness in how `IsBoss` reaches its answer. It asks who the boss is and then compares, so it depends on `GetBossID`, whose own comment says that `First` throws when no member has `boss` set. A yes or no question about the player should not fail because of the state of the rest of the list. `CanEditGroup` asks the better question, which is what the player's own entry says, so the two checks currently derive the same kind of fact along different paths.

I want one notion of standing that everything else reads. An ordered enum fits: `None` for somebody who is not in the member list, then `Member`, `Vice` and `Boss`. Because the values rise with rank, "boss or vice" becomes `>= Role.Vice`, and sorting by standing needs no separate table. I nest it inside `GroupHelpers`, much as `Member` is nested in `Group`, which also keeps such a short name from clashing with anything else in the namespace.

The translation from flags to a role lives in a single extension on `Group.Member`. The boss flag is tested first, so an entry marked both boss and vice counts as boss. On top of it sits a lookup by user ID on `IGroupProfileable`, which works on a fetched group as well as on the global one. The lookup goes through the dictionary key, which is what `CanEditGroup` already does with `Models.user.userID`, so I introduce no new assumption about how members are keyed.

An alternative would be to widen `IsBoss` and `CanEditGroup` with overloads that take a user ID or an `IGroupProfileable`. I decide against it. `CanEditGroup` is called with `Models.group` directly, and that object is used both as a plain profile and as something with members, so a second one-argument version could make those calls ambiguous. It would also blur what the method means, since editing is a right of the signed-in player and not a property of any user. The existing signatures therefore stay exactly as they are.

For the player there is a small `GetMyRole` that keeps the `IsMyGroup` test in front and then reads the global group. `IsBoss` becomes a comparison with `Role.Boss`, and `CanEditGroup` a comparison with `Role.Vice`. Reading from `Models.group` and not from the profile passed in matters: callers may hand over a bare `IGroupProfile`, on which `CanEditGroup` and `IsBoss` never look for members today either.

Take the player's own group with user 7 marked vice, user 9 with neither flag, and nobody marked boss, and let the player be user 7. Today `CanEditGroup` gives true, while `IsBoss` reaches `First` and throws an `InvalidOperationException`. With roles, user 7 is `Vice`, so `CanEditGroup` still gives true and `IsBoss` gives false. If the player is user 9, the role is `Member` and both give false. If the player is missing from the list, the role is `None` and both are again false.

One more result can differ. If two entries were marked boss, today only the one that `First` happens to meet passes `IsBoss`; now either of them does. That is probably not a state the server produces, but going by the player's own entry is the more sensible answer. `GetBossID` itself keeps its behaviour, including the exception, because a caller who asks for an ID needs one and I have no honest value to return in its place.

The ordered listing takes a lowest role, which defaults to `Member` and so includes everybody. For a fetched group with user 4 as boss, user 12 as vice, and users 30 and 2 as ordinary members, it gives 4, 12, 2, 30; with `Role.Vice` as the lowest it gives 4, 12. I break ties by `userID` because a dictionary promises no enumeration order and a list on screen should not reshuffle between visits. It returns a fresh array, so the `members` dictionary is left alone.

Tests should pin the mapping for all four flag combinations, the `None` result for an unknown ID, and the ordering above with and without the lower bound. For the player's checks, the cases worth holding are a foreign group, an own group without any boss, and a vice, who may edit but is not boss. The opening comment and the summary on `GroupProfileModel` need to mention roles too, since they describe what these helpers do with a group's members.

@@ -1,7 +1,9 @@
 /*
- * Extension helpers for group profiles check membership, boss and edit rights against the global
- * `Models.user` and `Models.group`. They also build the "[tag] name" label and open a group's
- * page. The signed-in player's own group opens directly; any other group is fetched first. The
+ * Extension helpers for group profiles. A user's place in a group is a `Role`, which can be read
+ * for any group whose members are loaded. The signed-in player's own membership, boss and edit
+ * rights are checked against the global `Models.user` and `Models.group`. The helpers also build
+ * the "[tag] name" label and open a group's page. The signed-in player's own group opens
+ * directly; any other group is fetched first. The
  * `prefabs` namespace adds `GroupProfileModel`, which adds members, texts and war counts to the
  * basic group profile.
  */
@@ -13,6 +15,18 @@
 {
     public static class GroupHelpers
     {
+        /// <summary>
+        /// A user's place in a group. The values rise with rank, so roles can be compared.
+        /// </summary>
+        public enum Role
+        {
+            // Not in the member list.
+            None,
+            Member,
+            Vice,
+            Boss
+        }
+
         public static bool IsMyGroup(this IGroupProfile group)
         {
             return Models.user.hasGroup && group.groupID == Models.group.groupID;
@@ -20,9 +34,9 @@
 
         public static bool IsBoss(this IGroupProfile group)
         {
-            // The boss is read from the global group's members, so this is only true for the
+            // `GetMyRole` gives `Role.None` for other groups, so this is only true for the
             // player's own group.
-            return (IsMyGroup(group) && Models.group.GetBossID() == Models.user.userID);
+            return group.GetMyRole() == Role.Boss;
         }
 
         public static string GroupText(this IGroupProfile group)
@@ -39,20 +53,48 @@
         
         public static bool CanEditGroup(this IGroupProfile group)
         {
-            if (!group.IsMyGroup())
-                return false;
-
-            Group.Member myMember;
-            // False when the player is missing from the member list. Otherwise true if the player
-            // is either boss or vice.
-            return Models.group.members.TryGetValue(Models.user.userID, out myMember) &&
-                   (myMember.boss || myMember.vice);
+            // True if the player is either boss or vice of their own group.
+            return group.GetMyRole() >= Role.Vice;
         }
         
         /// <summary>
         /// Assumes some member has `boss` set, because `First` throws when none does.
         /// </summary>
         public static int GetBossID(this IGroupProfileable group) { return group.members.Values.First(v => v.boss).userID; }
+
+        public static Role GetRole(this Group.Member member)
+        {
+            // An entry marked both boss and vice counts as boss.
+            if (member.boss) return Role.Boss;
+            return member.vice ? Role.Vice : Role.Member;
+        }
+
+        /// <summary>
+        /// Works for any group with loaded members, not only for the player's own.
+        /// </summary>
+        public static Role GetRole(this IGroupProfileable group, int userID)
+        {
+            Group.Member member;
+            return group.members.TryGetValue(userID, out member) ? member.GetRole() : Role.None;
+        }
+
+        public static Role GetMyRole(this IGroupProfile group)
+        {
+            // The role is read from the global group, because a plain profile has no members.
+            return group.IsMyGroup() ? Models.group.GetRole(Models.user.userID) : Role.None;
+        }
+
+        /// <summary>
+        /// Members of at least the given role, highest role first and by user ID within a role.
+        /// </summary>
+        public static Group.Member[] GetMembersByRole(this IGroupProfileable group, Role lowest = Role.Member)
+        {
+            return group.members.Values
+                .Where(v => v.GetRole() >= lowest)
+                .OrderByDescending(v => (int) v.GetRole())
+                .ThenBy(v => v.userID)
+                .ToArray();
+        }
 
         public static void DisplayProfile(int groupID)
         {
@@ -81,7 +123,8 @@
 namespace prefabs
 {
     /// <summary>
-    /// Implements `IGroupProfileable`, whose `members` dictionary `GetBossID` searches.
+    /// Implements `IGroupProfileable`, whose `members` dictionary is read by `GetBossID` and the
+    /// role helpers in `GroupHelpers`.
     /// </summary>
     public class GroupProfileModel : drataVio.models.profiles.GroupProfile, drataVio.models.profiles.IGroupProfileable
     {
